Tank.RegisterJoystickMove only connects the joystick if an object named "JoyStick" already exists. If the tank registers before that object exists, for example while the UI is still loading, a pending flag is set, but nothing ever reads it. The tank then never reacts to the stick unless the Lua side happens to call RegisterJoystickMove again.

The tank should keep retrying a pending registration on its own until the joystick appears. The retries should be throttled, so the scene is not searched on every frame. The rate should be adjustable per tank in the inspector.

Today RegisterJoystickMove calls GameObject.Find("JoyStick"). When that returns null, it sets m_bToRegisterJoystick to true and returns. The field's comment says the registration is "still pending", and the comment in the method says the call "can be repeated later". Nothing in the class reads the flag, so the pending state has no effect. A tank created before its joystick stays deaf to input. The only way out is for the caller to guess when to try again, and callers reach RegisterJoystickMove through the Lua binding.

The natural owner of the retry is the tank's own Update, since the flag already lives here. I considered having the joystick announce itself to waiting tanks. That would need changes in the joystick class and some registry, which is more than the gap calls for. I also considered calling RegisterJoystickMove from Update every frame while the flag is set. GameObject.Find walks the scene, though, and a UI that takes a second or two to load would cost dozens of searches per tank. So I throttle the retries with a small elapsed-time counter. The interval is a public field, m_fJoystickRetryInterval, defaulting to 0.5 seconds.

The counter advances on Time.unscaledDeltaTime, not Time.deltaTime. The class already runs its unscaled animations and effects on unscaled time because the game may sit at time scale zero. A joystick that appears while the game is paused, for instance during a loading or intro screen, should still get connected. With scaled time the counter would never move at time scale zero. As an example, at 60 frames per second with the default 0.5, the search runs about once every 30 frames instead of every frame. At time scale zero it still runs at that rate, where a scaled counter would never fire.

The retry goes into a small private method, RetryJoystickRegistration, placed right after RegisterJoystickMove. It adds the unscaled delta, returns while the counter is below the interval, and otherwise resets the counter and calls RegisterJoystickMove. That call either subscribes the handlers and clears m_bToRegisterJoystick, which stops further retries, or sets the flag again. The counter is also reset in the else branch of RegisterJoystickMove. A manual call that fails therefore restarts the wait instead of triggering an immediate second search on the next frame. An interval of zero or less makes the comparison false on every frame, which simply means retry every frame. That is a sensible meaning for such a setting, and I document it on the field.

In Update, the retry sits after the m_bDead early return and before the m_Steering block. A dead tank has no use for input, and its movement code already stops there. The retry does not depend on m_Steering, because RegisterJoystickMove itself does not. Whether the handlers can run before Init is the same question as it is for a manual registration today. While the component is disabled, Update does not run, so a pending registration just waits and resumes when the tank is enabled again. I think that is the desired behaviour.

Calling RegisterJoystickMove again on each attempt is safe. It returns at once if m_bJoystickRegistered is set. Otherwise it sets m_bIsJoystickTouching to true, as the first call did, and when it does find the joystick it removes the handlers before adding them. A late success therefore cannot double-subscribe. No behaviour changes for tanks whose joystick exists at the first call, because the flag is never set for them and Update skips the retry.

Two comments become false and need mending. One is the field comment on m_bToRegisterJoystick, which should say that Update retries. The other is the comment inside RegisterJoystickMove that says only the flag is set. The public API called from Lua and from the tests keeps its signatures. The new public field shows up in the inspector and only reaches Lua once the binding is regenerated, which nothing depends on.

A test should call RegisterJoystickMove with no "JoyStick" object present, then create one. It should then advance frames for less than the interval and check that a stick move does not yet set a destination. After the interval passes, a move should set one. A second check should confirm that the handlers fire exactly once after the late registration, and that a dead tank never attempts the search.

@@ -83,9 +83,19 @@
     private int m_iMovingFrames;
 
     /// <summary>
-    /// Set when no "JoyStick" object was found, so the registration is still pending.
+    /// Set when no "JoyStick" object was found, so the registration is still pending; Update
+    /// retries it until the object appears.
     /// </summary>
     private bool m_bToRegisterJoystick;
+    /// <summary>
+    /// Seconds of unscaled time between two retries of a pending joystick registration; zero or
+    /// less retries every frame.
+    /// </summary>
+    public float m_fJoystickRetryInterval = 0.5f;
+    /// <summary>
+    /// Unscaled seconds since the last attempt to find the joystick.
+    /// </summary>
+    private float m_fJoystickRetryElapsed;
     private bool m_bJoystickRegistered;
     private bool m_bIsJoystickTouching;
     private JoyStick m_JoyStick;
@@ -190,8 +200,8 @@
             return;
         // 预先设置为touching
         m_bIsJoystickTouching = true;
-        // The joystick is found by object name; if it is missing, only the pending flag is set and
-        // the call can be repeated later.
+        // The joystick is found by object name; if it is missing, the pending flag is set and
+        // Update repeats the call every m_fJoystickRetryInterval seconds until it is found.
         GameObject obj = GameObject.Find("JoyStick");
         if(obj != null)
         {
@@ -210,7 +220,20 @@
         else
         {
             m_bToRegisterJoystick = true;
-        }
+            // A failed attempt restarts the wait, so the next search is a full interval away.
+            m_fJoystickRetryElapsed = 0;
+        }
+    }
+
+    // Counts unscaled time, so a joystick created while the game is paused is still found.
+    private void RetryJoystickRegistration()
+    {
+        m_fJoystickRetryElapsed += Time.unscaledDeltaTime;
+        if (m_fJoystickRetryElapsed < m_fJoystickRetryInterval)
+            return;
+
+        m_fJoystickRetryElapsed = 0;
+        RegisterJoystickMove();
     }
 
     private void OnJoystickTouchBegin(Vector2 vec)
@@ -532,6 +555,11 @@
 
         // Unscaled animations and effects keep running after death; only the movement below stops.
         if (m_bDead) return;
+
+        // A registration that found no joystick is retried here, so a joystick created after the
+        // tank still gets connected.
+        if (m_bToRegisterJoystick)
+            RetryJoystickRegistration();
 
         if (m_Steering != null)
         {
